Each ear's undo stack collects the value a property had before its first change, but a per-side settings view model has no way to put those values back. Today a screen can only keep the changes or clear the records. We want a side view model to be able to revert its own edits and to report whether it has any.

Several view models share one ear's stack. Reverting one of them must restore only the properties under that view model's data root and leave the others' records alone. The write-back itself must not leave new undo records behind.

Today SideViewModel writes through SetProperty. Before every write, that method pushes a SerialisedPropertyItem onto the ear's UndoStack. The record's identifier is DataRootIdentifier plus the relative identifier, and its value is prop.ValueAsString(). UndoStack.Add keeps only the first record per identifier, because contents.Add returns false for a duplicate. So the stack always holds the value each property had before it was first touched. That is exactly the state a revert needs. Yet nothing in the class reads the stack back. UndoStack only offers Add, Clear and an unlocked enumerator, and SideViewModel has no method that consumes the records. The private SetProperty(SerialisedPropertyItem) overload looks like a start on this, but it goes through the recording path, so it is not a restore.

The stack is per ear, not per view model. The wrapper view models create one UndoStacks and probably hand the same side stack to several SideViewModels, each with its own data root. A revert therefore cannot simply walk the whole stack. It has to pick out the records whose identifier starts with this view model's prefix, strip that prefix, and look the remainder up under DataRoot. That is the inverse of how SetProperty built the identifier. The constructor already makes the prefix safe for this: "Root" becomes "Root.", so a view model on "Root" does not claim records of one on "Root2".

I add two operations to UndoStack that run under the same lock as Add and Clear. The first, ContainsPrefix, says whether any identifier in contents starts with a prefix. The second, RemoveWithPrefix, takes the matching records out of both collections and returns them. It does this by walking inner and removing matches from contents. It then rebuilds inner from the kept records, pushing them oldest first so their order is unchanged. A removed identifier can then be recorded again, just as after Clear.

I could instead have enumerated the stack from SideViewModel and then called Clear. That would throw away other view models' records on the shared stack. The public enumerator also takes no lock, so filtering outside the stack could race with an Add. Keeping the selection and the removal inside one locked method avoids both problems.

On SideViewModel I add RevertChanges. It returns at once when DataRoot fails IsNotNull, and the records stay on the stack. I test DataRoot directly rather than IsAvailable, because derived classes may override IsAvailable with extra conditions that have nothing to do with whether the lookup works. For each removed record it looks up DataRoot at the identifier minus DataRootIdentifier.Length. If that item passes IsNotNull, it calls the record's own WriteValueToTarget, the same method the private overload already passes as a setter.

The records are removed before the writes and the writes bypass SetProperty. As a result, a revert leaves no new record for the values it restores. Going through SetProperty would instead push the current, edited values as fresh records, because the identifiers had just been freed. Since each identifier appears once, the order of the writes does not matter.

I also add HasChanges, which asks ContainsPrefix with DataRootIdentifier. A screen can use it to enable a revert button. I mend two comments as well. The header says a record lasts from the first change after the last Clear, and the SideViewModel summary does not mention reverting; both should mention the new operation.

Take an example. Suppose a view model has prefix "Root." and property X currently reads "3". Setting X to 5 and later to 7 leaves one record, "Root.X" with "3", because the second Add is dropped. Today that record just sits there until Clear, and X stays 7. With the new code, HasChanges is true. RevertChanges writes "3" into DataRoot["X"] and leaves no "Root.X" record, so HasChanges becomes false. If the shared stack also held "Other.Y" from a sibling view model, that record survives in its place. A second example is a view model built with a null or empty identifier, whose prefix is empty. Every identifier starts with the empty string, so it treats every record on the stack as its own. Any record whose stripped identifier does not resolve under its root is dropped without a write. That matches how such a view model already records unprefixed identifiers, and I document it.

Nested roots are a further edge case. A view model on "A" would also take "A.B." records from a view model on "A.B". Its lookup of "B.X" under A most likely reaches the same property, so the restore probably still lands correctly. This is worth checking against the group indexer. Nothing existing changes: Add, Clear, the enumerator, SetProperty and the constructor keep their behaviour, and every current caller compiles as before.

Tests should pin down several things. Only the earliest value is restored after repeated sets. Records under another prefix survive a revert in their original order. The reverted identifiers can be recorded again afterwards. RevertChanges with a null data root changes neither the stack nor anything else. HasChanges follows SetProperty, RevertChanges and Clear.

@@ -3,7 +3,8 @@
  * models. UndoStacks pairs one stack with each ear; a SideViewModel is bound to one of those
  * stacks and, before writing any property under its data root, pushes that property's prior value
  * there. A stack holds at most one record per identifier, so it keeps the value captured at the
- * first change after the last Clear.
+ * first change after the last Clear or revert. A SideViewModel can write its own records back and
+ * drop them, leaving records of other view models on the same stack untouched.
  */
 using DORRAVEL.Eulear.PropertyItems;
 using DORRAVEL.IHearYou.Core.DataModel;
@@ -66,6 +67,49 @@
                 }
 
                 /// <summary>
+                /// Tells whether any record's identifier starts with prefix; an empty prefix
+                /// matches every record.
+                /// </summary>
+                public bool ContainsPrefix(string prefix)
+                {
+                    lock (contents)
+                    {
+                        foreach (var identifier in contents)
+                            if (identifier.StartsWith(prefix, StringComparison.Ordinal))
+                                return true;
+                        return false;
+                    }
+                }
+
+                /// <summary>
+                /// Takes every record whose identifier starts with prefix out of both collections
+                /// and returns them newest first. Other records keep their order, and a removed
+                /// identifier can be recorded again.
+                /// </summary>
+                public List<SerialisedPropertyItem> RemoveWithPrefix(string prefix)
+                {
+                    var removed = new List<SerialisedPropertyItem>();
+                    var kept = new List<SerialisedPropertyItem>();
+                    lock (contents)
+                    {
+                        foreach (var item in inner)
+                        {
+                            if (item.QualifiedIdentifier.StartsWith(prefix, StringComparison.Ordinal))
+                            {
+                                removed.Add(item);
+                                contents.Remove(item.QualifiedIdentifier);
+                            }
+                            else
+                                kept.Add(item);
+                        }
+                        inner.Clear();
+                        for (int i = kept.Count - 1; i >= 0; i--)
+                            inner.Push(kept[i]);
+                    }
+                    return removed;
+                }
+
+                /// <summary>
                 /// Enumerates the inner stack directly, newest record first, and without taking the
                 /// lock.
                 /// </summary>
@@ -79,7 +123,7 @@
 
         /// <summary>
         /// Base for a view model bound to one hearing aid, one property group and that side's undo
-        /// stack.
+        /// stack, from which it can revert the changes it recorded.
         /// </summary>
         public abstract class SideViewModel
         {
@@ -156,6 +200,25 @@
             }
 
             /// <summary>
+            /// Writes back the value captured for every property recorded under this view model's
+            /// prefix and drops those records; the writes themselves are not recorded. Records
+            /// under other prefixes stay, while an empty prefix takes every record. Does nothing
+            /// while the data root is missing.
+            /// </summary>
+            public void RevertChanges()
+            {
+                if (!DataRoot.IsNotNull())
+                    return;
+
+                foreach (var item in UndoStack.RemoveWithPrefix(DataRootIdentifier))
+                {
+                    var prop = DataRoot[item.QualifiedIdentifier.Substring(DataRootIdentifier.Length)];
+                    if (prop.IsNotNull())
+                        item.WriteValueToTarget(prop);
+                }
+            }
+
+            /// <summary>
             /// Unlike SetProperty, this hands over the looked-up item with no check, so getter must
             /// cope with a missing item.
             /// </summary>
@@ -177,6 +240,13 @@
             /// </summary>
             public virtual bool IsAvailable
                 => DataRoot.IsNotNull();
+
+            /// <summary>
+            /// True while the undo stack holds a record under this view model's prefix, that is a
+            /// change made since the last Clear or RevertChanges.
+            /// </summary>
+            public bool HasChanges
+                => UndoStack.ContainsPrefix(DataRootIdentifier);
         }
     }
 }
